The scrim's fades always start from a fixed value. Showing starts at fully clear and hiding starts at full strength, whatever the overlay looks like at that moment. Calling show while the scrim is already dimmed, or hiding it halfway through a fade-in, makes the overlay jump. The fade that is already running also keeps going, so two fades write the alpha at once.

I'd like an opt-in setting, off by default so current scenes look the same. With it on, a new fade carries on smoothly from the current opacity, takes over from any fade still running, and keeps the same pace.

Right now ShowMask writes the two rectangles and then starts a LeanTween value tween from 0 up to ScrimColor.a over fadeSeconds. HideMask starts one from ScrimColor.a down to 0. Both tweens feed the private Alpha setter, which writes _Color with ScrimColor's RGB. The comments already say it plainly: the show fade starts from 0 even if the scrim is visible, and the hide fade starts from ScrimColor.a whatever the current alpha is. Neither call cancels anything. The only cancellation is in OnDestroy, which clears every tween on the game object.

That causes two visible problems. The first is a jump. If the scrim is at full strength and ShowMask is called again to move the hole to a new tile, it snaps to clear and fades back in. If HideMask is called while a fade-in is halfway up, the overlay snaps to full strength before it starts down. The second problem is overlap. The earlier tween is still alive, so for the rest of its life two tweens write Alpha every frame. Which one wins on a given frame probably depends on LeanTween's update order. That can look like flicker or a fade that ends at the wrong value.

Take a concrete case with the default ScrimColor.a of 0.7. ShowMask(mask, 1) is called, and half a second later, with the material at 0.35, HideMask(1) is called. Today a second tween starts at 0.7 going down while the first is still climbing from 0.35 toward 0.7. For the next half second both write the alpha. The overlay first jumps up to around 0.7. The hide tween only gets the last word once the show tween finishes. With the new option on, the running show fade is cancelled first. The hide fade then starts from the 0.35 the material actually holds and runs for 0.5 seconds, because it only has half the range to cover.

I want this as an opt-in inspector field rather than a change to the default. The FTUE scrim calls HideMask, ShowMask and ShowMaskFromTileMask in sequence, including ShowMask with an empty mask to dim the whole screen. Its timing was probably tuned against today's behaviour. So FadeFromCurrentAlpha defaults to false, and in that case both methods start exactly the same tween they start today, with the same start value, end value, duration and linear ease. The only difference on the default path is that the tween id is remembered, which has no visible effect.

One alternative is to cancel all tweens on the game object at the start of each fade, reusing the LeanTween.cancel(gameObject) call from OnDestroy. That is too broad. It would also stop any other tween someone attaches to the same object. Another alternative is optional start-alpha parameters on ShowMask and HideMask. That pushes the bookkeeping to every caller and changes the public signatures. Instead I remember the id of the fade this component started, as a nullable int, and cancel only that one with LeanTween.cancel(gameObject, id). A stale id from a tween that already finished does not match a recycled tween, so cancelling it is safe. I use a nullable rather than a -1 sentinel because LeanTween ids mix in a counter and may not stay non-negative.

To avoid repeating the same branching in both public methods, I put the logic in a private StartFade(defaultFrom, target, fadeSeconds). ShowMask passes 0 and ScrimColor.a, and HideMask passes ScrimColor.a and 0. With the option off, StartFade starts the same tween as before from defaultFrom over the full fadeSeconds. With it on, StartFade cancels the remembered tween, reads the current alpha through the existing Alpha getter, scales the duration, and starts the new tween from that alpha.

Scaling the duration matters. Without it, continuing from 0.35 to 0.7 over the full second would move at half the speed of a normal fade-in and feel sluggish. The scale factor is the distance still to cover, |target − current|, divided by |ScrimColor.a|, clamped to 0..1. The clamp covers the case where the material alpha sits above ScrimColor.a, for example after ScrimColor is lowered in the inspector. The fade then never runs longer than fadeSeconds.

There are edge cases in that scaling. If ScrimColor.a is 0, the division would be by zero, so I treat the duration as 0. If the computed duration is 0 or less, because the alpha is already at the target or fadeSeconds is 0, I do not start a zero-length tween. I set Alpha to the target directly and return. That still writes ScrimColor's RGB, so a colour change still applies. With the tween cancelled and nothing new started, I also clear the remembered id so a later call does not try to cancel it again.

If Image.material is null, the Alpha getter returns 0 and the setter does nothing. The option then behaves like a fade from 0 that writes nowhere, which matches what the default path does today in that state. ShowMask only reaches the fade when both Image and its material exist. HideMask has no such guard today, and I am not adding one, because that is unrelated to this feature.

A second example is re-showing at full strength with the option on. The material is at 0.7 and ShowMask(newMask, 1) is called to move the hole. Today the overlay drops to 0 and climbs back over one second, so the screen flashes clear. With the option, the current alpha 0.7 equals the target, the scaled duration is 0, and Alpha is set to 0.7 with no tween. The rectangles move and the dimming stays steady. _AttenuationFactor is still written straight after the fade starts, as before.

ShowMaskFromTileMask only converts tile bounds and calls ShowMask, so it picks up the behaviour without any change. OnDestroy keeps its full cancel of the game object's tweens. I also clear the remembered id there so the component does not hold a handle to a tween that no longer exists. The comments need updating too. The file header describes the fades as always starting at fixed values, and the comments next to the ShowMask and HideMask tweens state the fixed starting points. All three would become half-true, so each now names the option and says what changes when it is set. The new field gets a summary explaining that it replaces a running fade, starts from the current alpha and shortens the duration, and that it is off by default.

Tests should cover several cases. With the option off, ShowMask then HideMask starts tweens from 0 and from ScrimColor.a over the full fadeSeconds, exactly as today. With the option on and the alpha at 0.35 (ScrimColor.a 0.7, fadeSeconds 1), HideMask produces a single fade from 0.35 to 0 lasting 0.5 seconds, and the earlier show fade no longer writes the alpha. Calling ShowMask at full strength sets the alpha instantly with no tween left running. With ScrimColor.a at 0, nothing divides by zero and the alpha lands on 0. Finally, destroying the component mid-fade leaves the material untouched afterwards.

@@ -1,7 +1,9 @@
 /*
  * Dims the screen with a shader-driven overlay on Image, leaving up to two rectangles uncovered.
  * ShowMask turns pixel rectangles into 0-1 screen fractions, writes them to _Rect1 and _Rect2, and
- * fades the material alpha from 0 up to ScrimColor.a. HideMask fades it back to 0.
+ * fades the material alpha from 0 up to ScrimColor.a. HideMask fades it back to 0. With
+ * FadeFromCurrentAlpha set, either fade starts from the current alpha instead, replaces a fade that
+ * is still running, and is shortened to keep the same speed.
  * ShowMaskFromTileMask first converts board tile bounds into pixel bounds.
  */
 using UnityEngine;
@@ -53,6 +55,11 @@
 	}
 
 	public Image Image;
+
+	/// <summary>
+	/// Id of the fade tween this scrim started last, or null when there is none to cancel.
+	/// </summary>
+	private int? _fadeTweenId;
 
 	void Awake()
 	{
@@ -89,9 +96,10 @@
 					sharedMaterial.SetVector("_Rect2", new Vector4(0.0f, 0.0f, 0.0f, 0.0f));
 				}
 
-				// The fade always starts from 0, even if the scrim is already visible; the
-				// attenuation factor is set at once.
-				LeanTween.value(gameObject, a => Alpha = a, 0.0f, ScrimColor.a, fadeSeconds).setEase(LeanTweenType.linear);
+				// By default the fade starts from 0, even if the scrim is already visible; with
+				// FadeFromCurrentAlpha it continues from the current alpha instead. The attenuation
+				// factor is set at once.
+				StartFade(0.0f, ScrimColor.a, fadeSeconds);
 				sharedMaterial.SetFloat("_AttenuationFactor", AttenuationFactor);
 			}
 		}
@@ -129,8 +137,51 @@
 
 	public void HideMask(float fadeSeconds)
 	{
-		// Fades from ScrimColor.a down to 0, whatever the current alpha is.
-		LeanTween.value(gameObject, a => Alpha = a, ScrimColor.a, 0.0f, fadeSeconds).setEase(LeanTweenType.linear);
+		// By default fades from ScrimColor.a down to 0, whatever the current alpha is; with
+		// FadeFromCurrentAlpha it starts from the current alpha instead.
+		StartFade(ScrimColor.a, 0.0f, fadeSeconds);
+	}
+
+	/// <summary>
+	/// Starts a linear fade of the material alpha towards target. By default it runs from
+	/// defaultFrom over the full fadeSeconds. With FadeFromCurrentAlpha set, the fade still running
+	/// is cancelled, the new one starts from the alpha the material has now, and the duration
+	/// shrinks in proportion to the distance left, so the fade speed stays the same.
+	/// </summary>
+	private void StartFade(float defaultFrom, float target, float fadeSeconds)
+	{
+		if (FadeFromCurrentAlpha)
+		{
+			if (_fadeTweenId.HasValue)
+			{
+				LeanTween.cancel(gameObject, _fadeTweenId.Value);
+				_fadeTweenId = null;
+			}
+
+			float from = Alpha;
+
+			// Scales the duration by the share of the full range still to cover. Example: with
+			// ScrimColor.a = 0.7, a scrim at 0.35 fading down to 0 over 1 second takes 0.5 seconds.
+			float fullRange = Mathf.Abs(ScrimColor.a);
+			float seconds = 0.0f;
+			if (fullRange > 0.0f)
+			{
+				seconds = fadeSeconds * Mathf.Clamp01(Mathf.Abs(target - from) / fullRange);
+			}
+
+			if (seconds <= 0.0f)
+			{
+				// Nothing left to fade, so the target is applied at once.
+				Alpha = target;
+				return;
+			}
+
+			_fadeTweenId = LeanTween.value(gameObject, a => Alpha = a, from, target, seconds).setEase(LeanTweenType.linear).id;
+		}
+		else
+		{
+			_fadeTweenId = LeanTween.value(gameObject, a => Alpha = a, defaultFrom, target, fadeSeconds).setEase(LeanTweenType.linear).id;
+		}
 	}
 
 	/// <summary>
@@ -139,11 +190,19 @@
 	void OnDestroy()
 	{
 		LeanTween.cancel(gameObject);
+		_fadeTweenId = null;
 	}
 
 	private const string SHADER_NAME = "LANVANIA/LANVANIA Scrim";
 
 	public Color ScrimColor = new Color(0.0f, 0.0f, 0.0f, 0.7f);
+
+	/// <summary>
+	/// When set, ShowMask and HideMask fade from the alpha the scrim has now rather than from a
+	/// fixed start, replace a fade of this scrim that is still running, and shorten the fade in
+	/// proportion to the distance left. Off by default, which keeps the fixed starting points.
+	/// </summary>
+	public bool FadeFromCurrentAlpha = false;
 
 	/// <summary>
 	/// The Range attribute limits the inspector slider to values from 1 to 256.
